Matrix conversion from managed bytes only accepts a whole array, so a caller whose serialized matrix or matrix list sits inside a larger buffer must cut it out by hand first. Let callers convert just a slice of a byte array, for single matrices and lists, leaving the existing conversions as they are.

The class header says each form accepts a native pointer, a byte array or a Data value. The byte-array form of ToMatrixList hands its array straight to Module1.DeserializeMatrices, with no way to say where the serialized content starts or ends. When a matrix payload follows a header or shares a buffer with other records, the caller has to allocate and copy a trimmed array before calling. That chore belongs in this conversion layer, so I want Matrix to take an ArraySegment of bytes, which already carries the array, offset and count together.

I copy the segment into an exactly sized array and pass that to the same converters, DeserializeMatrices for lists and DeserializeMatrix for one value. Pinning the buffer and going through the pointer route would save the copy, but with deepCopy false the result could depend on memory that is no longer pinned once the call returns. The copy avoids that question. The cost is one allocation per call, and the flag then applies to the copy, so a result never refers to the caller's buffer even when deepCopy is false. That differs from what someone might expect of the flag, so the comment has to say it. I keep this to Matrix; the other types can follow the same shape if they need it.

Take a 100-byte buffer with a 16-byte header and a 60-byte matrix list behind it. Today ToMatrixList given that array passes all 100 bytes on, header first, and the converter probably rejects or misreads them. With a segment of offset 16 and count 60, the converter receives 60 bytes, running from buffer[16] to buffer[75]. A segment covering the whole array yields the same bytes as the plain overload.

An empty segment reaches the converter as a zero-length array, and a default segment, whose Array is null, fails in Array.Copy with ArgumentNullException. Calls passing a byte[] still bind to the existing overload because that is an exact match, and pointer callers such as the heatmap primitive's ToHeatmap call are untouched. The header's count of six overloads per type needs a correction for Matrix. Tests should compare a sliced conversion with one from a trimmed array, for both shapes and both flag values, and overwrite the source buffer afterwards to confirm the result does not change.

@@ -1,6 +1,7 @@
 /*
  * Turns serialized Garmetra values into managed objects for twelve types, from LabeledPoint2D
- * through Matrix, each with six static overloads on the partial Convert class. Each type has a
+ * through Matrix, each with six static overloads on the partial Convert class. Matrix has two
+ * more, which copy an ArraySegment of bytes and convert the copy. Each type has a
  * single-value form and a list form, and each form accepts a native pointer, a byte array or a
  * Data value. The pointer overloads run the read themselves. They open a BinaryReader over the
  * address, choose BinaryMode.External when deepCopy is true and BinaryMode.Internal when it is
@@ -679,5 +680,24 @@
 		{
 			Module1.DeserializeMatrices(data, deepCopy, collection);
 		}
+		/// <summary>
+		/// Converts one Matrix from part of a larger byte array. The segment is copied first and
+		/// deepCopy applies to that copy, so the result never refers to the caller's array.
+		/// </summary>
+		public static Matrix ToMatrix(ArraySegment<byte> data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+		{
+			var bytes = new byte[data.Count];
+			Array.Copy(data.Array, data.Offset, bytes, 0, data.Count);
+			return Module1.DeserializeMatrix(bytes, deepCopy);
+		}
+		/// <summary>
+		/// This is the list form of the segment overload, with the same copy made first.
+		/// </summary>
+		public static void ToMatrixList(ArraySegment<byte> data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<Matrix> collection)
+		{
+			var bytes = new byte[data.Count];
+			Array.Copy(data.Array, data.Offset, bytes, 0, data.Count);
+			Module1.DeserializeMatrices(bytes, deepCopy, collection);
+		}
 	}
 }
